Sales tax on creditor invoices can mostly be handled only one detail line at a time. Reading the tax total and the deductable total of an invoice costs two queries per line. Clearing old rows costs one delete per line, although the insert already takes rows for many lines. Rows fetched for several lines come back as one flat list that every caller has to regroup.

Let callers of the querier class read both totals, get the rows per line and clear the rows for a whole set of detail ids. Existing members must behave as they do today.

The sales tax part of this class is lopsided. InsertCreditorInvoiceSalesTax accepts a collection that may cover any number of details, while DeleteCreditorInvoiceSalesTaxByDetailId filters on a single VoucherDetailId and GetTaxAmountSumPerDetail restricts its query to a single detail id. The deductable sum is described as having the same query shape, so it has the same limit. An invoice with many lines therefore pays for each line separately, even though nothing about the data requires that.

The cost is easy to count. To know both totals for a set of lines, a caller issues one scalar query for Amount and another for DeductableAmount, for every line. For twenty lines that is forty round trips to learn forty numbers that all sit in one table. Clearing the rows of those twenty lines before fresh ones go in takes another twenty deletes, followed by a single insert.

The rows themselves can already be fetched for many details at once, but the result is flat, and its own summary tells callers to regroup by VoucherDetailId. That is a small chore, yet it is the same chore each time, and it belongs next to the query that knows what the key is. The file's opening comment also says that most lookups taking a collection of ids return a dictionary keyed by id, so a grouped result fits the habit here.

For the totals I want one grouped query over CreditorInvoiceSalesTax that sums both columns and returns a dictionary keyed by detail id. Calling the two existing sum methods in a loop would give a nicer signature and the same number of queries, so it would solve nothing. Summing in memory over the fetched rows would work too, but it pulls whole rows across the connection just to add two columns.

The existing sum goes through the detail table with a join. I do not need that in the set version, because VoucherDetailId already holds the key I group on. The consequence is that a detail without sales tax rows has no entry, where the single-detail method gives null. That matches the file's stated convention that ids with no matching row are absent, but it is a difference someone could trip over, so the summary has to say it plainly.

Take detail 5 with two rows, Amount 10 and 15, DeductableAmount 4 and 6, and detail 7 with no rows. Today the caller runs four queries and gets 25 and 10 for detail 5, then null and null for detail 7. With the grouped query, one call with ids 5 and 7 returns a dictionary with a single key, 5, whose TaxAmount is 25 and DeductableAmount is 10. A lookup of 7 finds nothing, which the caller reads as no sales tax.

Null still has a meaning inside an entry. If a detail has rows but every Amount in them is null, the database sum is null and I keep it as null instead of turning it into zero. Both properties on the result are therefore nullable decimals, the same type the scalar method returns. I prefer a small named class to a tuple, since two values of the same type side by side are easy to swap by accident.

For the grouped rows I build on GetCreditorInvoiceSalesTaxesBasedOnDetailId instead of writing the query again. The filter then lives in one place, and the flat method keeps returning exactly the list it returns now. The lists in the dictionary hold the same row objects in the order the flat list had them. The flat method's summary no longer needs to say that callers must regroup themselves; it can point to the grouped variant.

The delete deserves the most care, because a filter that is wrong or missing there destroys data. The WBIn helper suggests itself, but the places I would copy it from feed selects, and whether it renders equally well into a delete statement would still have to be checked. The existing delete puts a plain Where on the query and hands it to DeleteAsync, so I keep that form and use Sql.In from OrmLite for the condition.

A plain IN list sends its ids with the statement, and database providers limit how many parameters one statement may carry. I therefore split the distinct ids into batches of 1000. With 2500 distinct ids that gives three deletes, of 1000, 1000 and 500 ids. With an empty collection there is no batch, so no statement runs at all, which is the only safe reading of a request to delete rows for no details.

Batching means a failure halfway through a large set can leave earlier batches deleted. The opening comment already leaves atomicity to the caller, and opening a transaction here would go against that and could clash with one the caller holds. What changes is that the remark now applies within one call as well as across calls, so I extend the comment to say so.

There is also the question of where the new members appear. Adding them to ICreditorInvoiceQuerier means touching the interface and anything else that implements it, which is a wider step than this need calls for. CreditorInvoiceService keeps its querier in a field of the concrete class, so it can use them straight away. The class summary currently claims that each query is exposed through the interface; that stops being true, so it has to name the three exceptions.

The types need a little attention. VoucherDetailId is compared with a nullable int in the existing delete, so I cast it to int when grouping, which is right whether or not the property itself is nullable. A null key cannot occur in the result, because rows are selected by matching a given id. The grouped sums are read as dynamic rows and cast explicitly, so the public result stays strongly typed.

Tests should pin the detail 5 and 7 example, including the missing key for 7 and a null total when all amounts are null. For the rows, two details with several rows each should come back under their own keys, with nothing lost against the flat list. For the delete, rows of a detail outside the set must survive, repeated ids must do no harm, an empty set must leave the table untouched, and a set larger than one batch must be cleared completely.

@@ -3,8 +3,10 @@
  * connector exposes: invoices, their detail lines, creditors, VAT settings and the sales tax rows
  * attached to each detail. Most lookups that take a collection of ids run one query and return a
  * dictionary keyed by id, so ids with no matching row are simply absent from the result. The sales
- * tax members let a caller delete a detail's rows, insert new ones and read their sums back. No
- * transaction is opened here, so any atomicity across these calls has to come from the caller.
+ * tax members let a caller delete the rows of one detail or of a set of details, insert new ones and
+ * read their sums back. Deleting for a large set of details takes several statements. No transaction
+ * is opened here, so any atomicity across these calls, or within such a delete, has to come from the
+ * caller.
  */
 using ServiceStack.OrmLite;
 using WorkBook.Shared.DataAccess;
@@ -20,7 +22,11 @@
 namespace WorkBook.FinanceAdministration.Module.Services.CreditorInvoices;
 
 /// <summary>
-/// Exposes each query through ICreditorInvoiceQuerier; it holds no state besides the connector.
+/// Exposes its queries through ICreditorInvoiceQuerier, except for
+/// <see cref="GetSalesTaxSumsByDetailIds"/>,
+/// <see cref="GetCreditorInvoiceSalesTaxesGroupedByDetailId"/> and
+/// <see cref="DeleteCreditorInvoiceSalesTaxByDetailIds"/>, which are members of this class only.
+/// It holds no state besides the connector.
 /// </summary>
 public class CreditorInvoiceQuerier : ICreditorInvoiceQuerier
 {
@@ -29,6 +35,12 @@
     /// connector hands out.
     /// </summary>
     private readonly IDbConnector _dbConnector;
+
+    /// <summary>
+    /// Largest number of detail ids put into one delete statement, because each id travels as a
+    /// parameter and databases limit how many parameters a statement may have.
+    /// </summary>
+    private const int DeleteBatchSize = 1000;
 
     public CreditorInvoiceQuerier(IDbConnector dbConnector)
     {
@@ -217,6 +229,33 @@
     }
 
     /// <summary>
+    /// Sums Amount and DeductableAmount for all given details in one query, keyed by detail id.
+    /// Unlike the methods for a single detail, which return null, a detail without sales tax rows
+    /// has no entry here.
+    /// </summary>
+    public async Task<Dictionary<int, CreditorInvoiceSalesTaxSums>> GetSalesTaxSumsByDetailIds(
+        IEnumerable<int> detailIds)
+    {
+        var sumsPerDetail = await _dbConnector.Db.SelectAsync<dynamic>(_dbConnector.Db
+            .From<CreditorInvoiceSalesTax>()
+            .WBIn(x => x.VoucherDetailId, detailIds)
+            .GroupBy<CreditorInvoiceSalesTax>(a => a.VoucherDetailId)
+            .Select<CreditorInvoiceSalesTax>(a => new
+            {
+                DetailId = a.VoucherDetailId,
+                TaxAmount = Sql.Sum(a.Amount),
+                DeductableAmount = Sql.Sum(a.DeductableAmount)
+            }));
+
+        // The grouping yields one row per detail, so the keys are unique.
+        return sumsPerDetail.ToDictionary(x => (int)x.DetailId, y => new CreditorInvoiceSalesTaxSums()
+        {
+            TaxAmount = (decimal?)y.TaxAmount,
+            DeductableAmount = (decimal?)y.DeductableAmount
+        });
+    }
+
+    /// <summary>
     /// Same query shape as GetTaxAmountSumPerDetail but sums DeductableAmount; the same null result
     /// applies when the detail has no sales tax rows.
     /// </summary>
@@ -235,8 +274,8 @@
     }
 
     /// <summary>
-    /// Returns the sales tax rows of all given details in one flat list; callers must regroup by
-    /// VoucherDetailId themselves.
+    /// Returns the sales tax rows of all given details in one flat list; use
+    /// <see cref="GetCreditorInvoiceSalesTaxesGroupedByDetailId"/> to get them per detail.
     /// </summary>
     public async Task<List<CreditorInvoiceSalesTax>> GetCreditorInvoiceSalesTaxesBasedOnDetailId(
         IEnumerable<int> ids)
@@ -251,6 +290,21 @@
     }
 
     /// <summary>
+    /// Returns the same rows as <see cref="GetCreditorInvoiceSalesTaxesBasedOnDetailId"/>, keyed by
+    /// the detail they belong to. A detail without sales tax rows has no entry.
+    /// </summary>
+    public async Task<Dictionary<int, List<CreditorInvoiceSalesTax>>> GetCreditorInvoiceSalesTaxesGroupedByDetailId(
+        IEnumerable<int> detailIds)
+    {
+        var salesTaxes = await GetCreditorInvoiceSalesTaxesBasedOnDetailId(detailIds);
+
+        // The rows were selected by VoucherDetailId, so it always has a value here.
+        return salesTaxes
+            .GroupBy(x => (int)x.VoucherDetailId)
+            .ToDictionary(g => g.Key, g => g.ToList());
+    }
+
+    /// <summary>
     /// UpdateAllAsync writes each entity back as a whole row, matched by its primary key.
     /// </summary>
     public async Task UpdateCreditorInvoiceDetails(List<CreditorInvoiceDetail> details)
@@ -269,6 +323,22 @@
         await _dbConnector.Db.DeleteAsync(query);
     }
 
+    /// <summary>
+    /// Removes every sales tax row of all given details. Ids are deleted in batches of
+    /// DeleteBatchSize, one statement per batch, so a caller that needs all or nothing must supply
+    /// the transaction. An empty collection runs no statement and deletes nothing.
+    /// </summary>
+    public async Task DeleteCreditorInvoiceSalesTaxByDetailIds(IEnumerable<int> detailIds)
+    {
+        foreach (var batch in detailIds.Distinct().Chunk(DeleteBatchSize))
+        {
+            var query = _dbConnector.Db.From<CreditorInvoiceSalesTax>()
+                .Where(x =>
+                    Sql.In(x.VoucherDetailId, batch));
+            await _dbConnector.Db.DeleteAsync(query);
+        }
+    }
+
     public async Task InsertCreditorInvoiceSalesTax(IEnumerable<CreditorInvoiceSalesTax> recordsToInsert)
     {
         await InsertToDb(recordsToInsert);
@@ -283,3 +353,19 @@
         await _dbConnector.Db.InsertAllAsync(recordsToInsert);
     }
 }
+
+/// <summary>
+/// Sales tax totals of one creditor invoice detail.
+/// </summary>
+public class CreditorInvoiceSalesTaxSums
+{
+    /// <summary>
+    /// Sum of Amount over the detail's sales tax rows; null when none of them has an amount.
+    /// </summary>
+    public decimal? TaxAmount { get; init; }
+
+    /// <summary>
+    /// Sum of DeductableAmount over the detail's sales tax rows; null when none of them has one.
+    /// </summary>
+    public decimal? DeductableAmount { get; init; }
+}
